DirtySpotInteractive writes its own state in a longer way than it needs to: a new spot assigns its room id and save model field by field, separately from the restore path, and cancelling tests a flag pointlessly. Simplify both without changing behaviour, so creation and restore cannot drift apart.

Initialize currently sets _roomId itself, puts an empty DirtySpotSaveModel into _saveModel, and then fills that field in over five more assignments. The room id and the model belong together, and SetSaveModel takes exactly that pair when a spot is restored. So two paths each decide how a spot takes on its identity, and anything later added to one is easily forgotten in the other. CancelInteract has a smaller version of the same excess: it checks that _isInteractNow is true only to set it to false, and does nothing else inside the branch.

I want Initialize to do only what is specific to creation, which is to describe the spot from its arguments and its transform, and then hand the finished model and room id to SetSaveModel. An object initializer suits this because the model is complete before it reaches the component. A third private helper for the two assignments would also work, but it would add a name for something SetSaveModel should already do. This relies on SetSaveModel storing its two arguments and nothing more, which I should check while making the change. In CancelInteract a plain assignment is enough.

The values have to stay exactly as they are. Position comes from the world position while Rotation comes from localEulerAngles. That mix looks odd, but saved rooms probably depend on it, so I leave it alone, and the remark about scale stays beside Scale. For example, Initialize("wall_1", "Spot", "room_3") on an object with local scale (2, 2, 1) gives a model with SurfaceId "wall_1", PrefabName "Spot" and Scale (2, 2, 1), with room id "room_3", both before and after. For cancelling, a true flag becomes false and a false flag stays false under either form.

Signatures do not move, so RoomController, which fetches the component from a spawned object, and the player tests, which find it in the scene, need no change. A useful test would initialise a spot with a non-default position, rotation and scale, then compare every field from GetSaveModel and the result of GetParentRoomId. A second could call CancelInteract twice in a row and expect no error.

@@ -31,15 +31,16 @@
 
         public void Initialize(string surfaceId, string prefabName, string roomId)
         {
-            _roomId = roomId;
-
-            _saveModel = new DirtySpotSaveModel();
-            _saveModel.SurfaceId = surfaceId;
-            _saveModel.PrefabName = prefabName;
-            _saveModel.Position = transform.position;
-            _saveModel.Rotation = transform.localEulerAngles;
-            // Scale is saved too, unlike the pose-only brick hole.
-            _saveModel.Scale = transform.localScale;
+            var saveModel = new DirtySpotSaveModel
+            {
+                SurfaceId = surfaceId,
+                PrefabName = prefabName,
+                Position = transform.position,
+                Rotation = transform.localEulerAngles,
+                // Scale is saved too, unlike the pose-only brick hole.
+                Scale = transform.localScale
+            };
+            SetSaveModel(saveModel, roomId);
         }
 
         public string GetParentRoomId()
@@ -86,10 +87,7 @@
         {
             // Cancelling keeps the timer, but the next StartInteract resets it, so partial
             // progress is lost.
-            if (_isInteractNow)
-            {
-                _isInteractNow = false;
-            }
+            _isInteractNow = false;
         }
 
         public float Interact(float deltaTime)
